The helper's alpha animations run at fixed speeds. A fade in or out always moves the alpha by 51 a call, so it always takes five calls. The cursor pulse always swings by 20 between 95 and 255. A screen that wants a slower, gentler fade or a softer, narrower pulse has to animate the alpha by hand, because the fade and pulse state is private. I want both animations to be adjustable from the caller. The speed of a fade should be given as the number of calls it should take. The pulse should take a range and a step, and there should be a way back to the standard pulse. Screens that never touch these settings must animate exactly as they do now.

Today `feedIn` and `feedOut` both step a private `feed_a` by the literal 51 each time they are called while their run flag is set. They clamp at 255 or 0 and then clear the flag. Five calls take the image from transparent to opaque or back, and nothing else is possible. The cursor pulse in `alpha` is the same: it adds `alpha_d`, which starts at -20, to `alpha_a`. When the value leaves the literal range 95 to 255, it reverses the direction and steps twice to reflect back inside. The numbers sit in the method bodies, so they cannot change per screen.

The state is private, so a screen cannot reach in and adjust it. It can call `setAlpha` every frame with its own counter, which is what this helper exists to spare it. Callers today only raise the flags and call `feedIn(img)` or `feedOut(img)`. The adjustment therefore belongs here, as settings that change the animation and leave those calls untouched.

For the fades, the setting a screen author thinks in is "how many calls should this fade last", not "how much alpha per call". So I want a setter taking the number of calls that computes the step into a new field, `feed_d`, initialised to 51. The step is 255 divided by the calls, rounded up: (255 + calls - 1) / calls. For five calls that is 259 / 5 = 51, exactly today's step, so the default path is unchanged. Rounding up matters. It guarantees the fade never takes more calls than asked, because the step is at least 255 / calls. The existing clamp in `feedIn` and `feedOut` then cuts the last step off at the end value, so no final call overshoots.

Rounding up cannot always hit the requested count exactly. A request of 100 calls gives a step of 3, and 255 / 3 is 85 calls. A request of 30 gives a step of 9, which finishes in 29 calls. I will say in the comment that the fade takes at most the requested calls and can take fewer when the share is not whole. Rounding down would be worse: with a step of 2 for 100 calls, the fade would run 128 calls.

Bounds on the count: zero or a negative number would divide by zero or give a negative step. So anything below 1 counts as 1, which is a one-call jump of 255. Anything above 255 counts as 255, where the step is already 1 and cannot get finer. A change of speed in the middle of a fade simply applies from the next call, because `feed_a` is untouched.

Worked example: after a call asking for 10, the step is (255 + 9) / 10 = 26. A fade in from 0 then goes 26, 52, ... 234, and the tenth call makes 260, which the existing clamp turns into 255 and clears `feedIn_run`. Without the setting, the same sequence is 51, 102, 153, 204, 255 and done on the fifth call. That is still what happens for every screen that never calls the setter.

For the pulse, two new fields, `alpha_min` and `alpha_max`, replace the literals 95 and 255 in the condition in `alpha`. The setter takes a minimum, a maximum and a step. It clamps both ends into 0 to 255 through a small private helper and swaps them if given the wrong way round. It takes the absolute step and makes it at least 1. It keeps the current direction by giving the new step the sign of the old `alpha_d`. It also pulls `alpha_a` into the new range, so the next call does not start from a value far outside it. A companion reset restores 95, 255 and 20, with `alpha_a` at 255 moving down. Those are the field initialisers, so a screen can return to the standard cursor pulse.

The reflection in `alpha` needs one more guard once the range is adjustable. If the step is larger than the range, adding twice the step after reversing can throw the value past the other end. With 100 to 120 and a step of 50, starting at 120, the next value is 70, which reflects to 170. So after reflecting I clamp `alpha_a` into the range. With the defaults this never triggers. From 95 going down, the value 75 reflects to 115. From 255 going up, 275 reflects to 235. Both are inside, so the default pulse keeps its exact sequence: 235, 215, ... 95, 115, ... 255, 235. In the narrow case the pulse simply alternates between the two ends, which is the best a step wider than the range can do.

I considered extra overloads `feedIn(img, step)` and `alpha(img, min, max, step)` instead of stored settings. That would make every per-frame call site repeat the numbers. The settings also belong with the per-instance state already here: `EventDraw` keeps its own `tips_Doja5_draw`, so each screen that owns an instance can tune it without affecting another.

The doc comments on `alpha`, `feedIn` and `feedOut` name the fixed numbers. They need to say those are the defaults and point to the settings, otherwise they become false. No caller-visible name changes, and the flags keep their meaning.

A test should pin down several cases. The default fade reaches 255 on the fifth call and clears `feedIn_run`. Ten calls give 26 per call and end, clamped, on the tenth. Calls of 0 and 1000 behave as 1 and 255. The default pulse sequence is unchanged. A reversed range is swapped. A step wider than the range never leaves it. The reset brings back 255 and then 235.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The DoJa 5.0 drawing helpers: strings plain, shadowed (Kage), outlined (Huti) and as numbers,
-/// number images, alpha, transparency, scaling and the fades of an image.
+/// number images, alpha, transparency, scaling and the fades of an image. The speed of the fades
+/// and the range and step of the cursor pulse can be set per instance.
 /// </summary>
 public class tips_Doja5_draw : tips_Doja35_draw {
 	public bool feedIn_run;
@@ -8,6 +9,9 @@
 	private int feed_a;
 	private int alpha_a = 255;
 	private int alpha_d = -20;
+	private int alpha_min = 95;
+	private int alpha_max = 255;
+	private int feed_d = 51;
 	private int posX;
 	private int posY;
 
@@ -103,14 +107,68 @@
 	public void setAlpha(Image img){
 		img.setAlpha(255);
 	}
-	/// <summary>
-	/// The pulse of a cursor: each call moves the image's alpha 20 between 95 and 255 and back.
+	private static int clamp255(int v){
+		if(v < 0){
+			return 0;
+		}
+		if(v > 255){
+			return 255;
+		}
+		return v;
+	}
+	/// <summary>
+	/// Sets the pulse of alpha(): it swings between min and max, step a call. Both ends are kept
+	/// within 0 to 255 and swapped if given the wrong way round; a step below 1 counts as 1.
+	/// The pulse goes on in the direction it was moving, from inside the new range.
+	/// </summary>
+	public void setAlphaPulse(int min, int max, int step){
+		min = clamp255(min);
+		max = clamp255(max);
+		if(min > max){
+			int t = min;
+			min = max;
+			max = t;
+		}
+		if(step < 0){
+			step = -step;
+		}
+		if(step < 1){
+			step = 1;
+		}
+		alpha_min = min;
+		alpha_max = max;
+		alpha_d = alpha_d < 0 ? -step : step;
+		if(alpha_a < min){
+			alpha_a = min;
+		}
+		if(alpha_a > max){
+			alpha_a = max;
+		}
+	}
+	/// <summary>
+	/// Back to the cursor pulse: 20 a call between 95 and 255, starting from 255 going down.
+	/// </summary>
+	public void resetAlphaPulse(){
+		alpha_min = 95;
+		alpha_max = 255;
+		alpha_a = 255;
+		alpha_d = -20;
+	}
+	/// <summary>
+	/// The pulse of a cursor: each call moves the image's alpha 20 between 95 and 255 and back,
+	/// or by the step and between the ends given to setAlphaPulse.
 	/// </summary>
 	public void alpha(Image img){
 		alpha_a += alpha_d;
-		if(alpha_a < 95 || alpha_a > 255){
+		if(alpha_a < alpha_min || alpha_a > alpha_max){
 			alpha_d = -alpha_d;
 			alpha_a += alpha_d * 2;
+			if(alpha_a < alpha_min){
+				alpha_a = alpha_min;
+			}
+			if(alpha_a > alpha_max){
+				alpha_a = alpha_max;
+			}
 		}
 		img.setAlpha(alpha_a);
 	}
@@ -126,14 +184,29 @@
 	}
 
 	/// <summary>
+	/// Sets how many calls of feedIn or feedOut a whole fade takes, five unless changed. The step
+	/// is 255 shared over the calls, rounded up, so a fade never takes more calls than asked and
+	/// may take a few fewer when the share is not whole. Below 1 counts as 1; above 255 counts
+	/// as 255, a step of 1. A fade already running goes on at the new step.
+	/// </summary>
+	public void setFeedSpeed(int calls){
+		if(calls < 1){
+			calls = 1;
+		}
+		if(calls > 255){
+			calls = 255;
+		}
+		feed_d = (255 + calls - 1) / calls;
+	}
+	/// <summary>
 	/// While feedIn_run is set, each call raises the image's alpha from 0 by 51, to 255 in five
-	/// calls, then clears feedIn_run.
+	/// calls unless setFeedSpeed says otherwise, then clears feedIn_run.
 	/// </summary>
 	public void feedIn(Image img){
 		if(!feedIn_run){
 			return;
 		}
-		feed_a += 51;
+		feed_a += feed_d;
 		if(feed_a >= 255){
 			feed_a = 255;
 			feedIn_run = false;
@@ -141,14 +214,14 @@
 		img.setAlpha(feed_a);
 	}
 	/// <summary>
-	/// While feedOut_run is set, each call lowers the image's alpha by 51, to 0 in five calls,
-	/// then clears feedOut_run.
+	/// While feedOut_run is set, each call lowers the image's alpha by 51, to 0 in five calls
+	/// unless setFeedSpeed says otherwise, then clears feedOut_run.
 	/// </summary>
 	public void feedOut(Image img){
 		if(!feedOut_run){
 			return;
 		}
-		feed_a -= 51;
+		feed_a -= feed_d;
 		if(feed_a <= 0){
 			feed_a = 0;
 			feedOut_run = false;
